The port template list test closes the list's form in the last statement of the test body. If the dialog check or the grid comparison fails before that, the form stays open, although the comment there says the closing is meant to protect later tests of the class. A single failure can therefore leave a stray window behind and muddy whatever runs next. The form should be closed whenever the test has shown the list, whether it passes or fails, and the original failure should still be reported. All existing checks must stay as they are.

The test shows the list, takes the view from the presenter, runs its checks and finishes with view.FindForm().Close(). The comment above that call gives its purpose: the form must not stay open for later tests of the class. As a plain last statement, though, it only runs when everything before it succeeds. xUnit assertions signal failure by throwing, so the tidy-up is skipped in exactly the runs where a leftover window is most confusing.

Take the grid comparison just before the close. It expects one name, "Day shift". If the list wrongly showed "Elsewhere" as well, Assert.Equal would throw and control would leave the method with the form still open. The same happens if the dialog run reports false and Assert.True throws. After the change both cases still fail with the same assertion, but the form is closed afterwards, because closing no longer depends on reaching the end of the method.

xUnit already has a place for this. It creates a new instance of the test class for each test and calls Dispose on it afterwards, whatever the outcome, if the class implements IDisposable. The class already takes its database through the constructor, so set-up follows the framework's lifecycle and only tear-down is written by hand inside the test. Moving the close into Dispose makes the two halves match and leaves the test body with nothing but its scenario.

The obvious alternative is a try/finally around the checks. It would work, but it would indent most of the scenario one level deeper, and every further test that shows a list would need its own copy. It also has a subtler drawback: if closing the form threw inside the finally block, that exception would replace the assertion failure that matters. xUnit collects a failure from the test and one from Dispose and reports both. A using block on the form is no better, because disposing a form directly bypasses the closing events that Close raises, and the view may rely on those.

Dispose needs to know what to close, so the instance has to remember the shown view. I want showing and remembering to be one step, otherwise a later test could show a list and forget to register it. A small private method therefore calls ShowView with the same Document mode and Master parameters as today, stores the view in a field and returns it. The test keeps its local view variable, so the grid comparison reads the same control as before. One field is enough, since each test gets its own instance and this one shows a single list.

There are two edge cases. If the test stops earlier, for example because saving the "Elsewhere" template throws, the field is still null and there is nothing to close, so Dispose checks for that and adds no second error. If the view exists but has no form, FindForm returns null and the Close call fails, just as it does today; I keep that strict instead of hiding it with a null-conditional call. I also keep looking up the form at closing time, not right after showing, so the change does not assume the view is already parented when ShowView returns. One gap remains: if ShowView itself throws halfway, no view has been recorded, and today's code does not cover that either.

WinForms controls should be closed on the thread that created them. For a synchronous test method xUnit probably calls Dispose on the same thread that ran the test, so this should hold, but it would need another look if these tests ever became asynchronous.

No new test case is needed, since the scenario and its expectations are unchanged. What does need attention is the comments. The one about the master parameters should say that they are now passed while showing the list, the remark about later tests belongs with the new clean-up, and the header can say that the form is closed either way. The only new import is System, for IDisposable.

@@ -2,8 +2,10 @@
  * Checks that a port template added through one virtual controller's templates list is stored for
  * that controller alone and shown only in that list. The test builds its own services on the
  * migrated database shared through the class fixture. It drives the add dialog by control names,
- * then reads the result back through the server proxy and through the list's grid.
+ * then reads the result back through the server proxy and through the list's grid. The list's
+ * form is closed after the test, whether the test passed or failed.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Dratara.Application.Presenters.Core;
@@ -21,13 +23,28 @@
     /// The port system's screens (profiles, templates, master groups) on the WinForms views, the application's data
     /// services and a migrated database.
     /// </summary>
-    public class PortsScreensTests : IClassFixture<MigratedDatabase>
+    public class PortsScreensTests : IClassFixture<MigratedDatabase>, IDisposable
     {
         private readonly MigratedDatabase _database;
+
+        // The list view the running test has shown, or null while it has shown none.
+        private Control _shownView;
 
         public PortsScreensTests(MigratedDatabase database)
         {
             _database = database;
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed, so that a shown list does not stay open for later tests of the class.
+        /// </summary>
+        public void Dispose()
+        {
+            // There is nothing to close when the test stopped before its list was shown.
+            if (_shownView != null)
+            {
+                _shownView.FindForm().Close();
+            }
         }
 
         [Fact]
@@ -42,11 +59,10 @@
             _database.Save(controller, other);
             _database.Save(new PortTemplate { Name = "Elsewhere", PortName = "T9", VirtualControllerID = other.ID });
 
-            // The presenter key is the controller's ID plus a suffix, and the master parameters
-            // carry the same ID; the list's rows are expected to be limited to that controller.
+            // The presenter key is the controller's ID plus a suffix, and ShowList passes the same ID
+            // in the master parameters; the list's rows are expected to be limited to that controller.
             var list = new PortTemplateListViewPresenter(services, controller.ID + "_PortTemplates");
-            list.ShowView(ShowMode.Document, new MasterDetailsViewParameters { ParametersType = MasterDetailsViewParametersType.Master, Id = controller.ID });
-            var view = (Control)list.View;
+            var view = ShowList(list, controller);
             // The dialog run must report true. Its callback types the port name and the name into
             // the dialog's editors and confirms with OK.
             Assert.True(ScreensHost.RunDialog(() => list.OnAddCommand(), dialog =>
@@ -63,8 +79,17 @@
             // Only the new template's name may appear here, because the "Elsewhere" template
             // belongs to the other controller.
             Assert.Equal(new[] { "Day shift" }, ScreensHost.Column(view, "Name"));
-            // The list's form is closed so it does not stay open for later tests of the class.
-            view.FindForm().Close();
+        }
+
+        /// <summary>
+        /// Shows the templates list of the given controller and remembers its view, so that <see cref="Dispose"/>
+        /// closes the form it stands on.
+        /// </summary>
+        private Control ShowList(PortTemplateListViewPresenter list, VirtualController controller)
+        {
+            list.ShowView(ShowMode.Document, new MasterDetailsViewParameters { ParametersType = MasterDetailsViewParametersType.Master, Id = controller.ID });
+            _shownView = (Control)list.View;
+            return _shownView;
         }
     }
 }
